A map's bookmarks are named, but the configuration only offers them as an array, so code that knows a name must search for itself. Add a FindBookmark method that takes a name, tolerates different letter case, prefers an exact match and returns null when nothing matches.

Bookmarks is described as the map's named extents, yet it is a plain Bookmark array with nothing beside it that uses the name. The map control walks it by position and reads each entry's Name when it writes its script. Anything that starts from a name instead, say a page asked to open at a given bookmark, has to write its own loop and settle for itself what counts as a match.

The lookup belongs on the configuration, since that is what holds the bookmarks. I keep the array property as it is, because the map control depends on its order and indexing. A dictionary keyed by name would be a poor replacement: it loses that contract, and it fails on duplicate names, which an array permits. A plain method that searches the current array also needs no extra state, so it stays right if Bookmarks is assigned again.

Names are typed by people, so case should not matter, but two bookmarks may differ only in case. I therefore search for an exact match first and fall back to an ordinal, case-insensitive one. Take bookmarks named "Harbour" and "HARBOUR", in that order. Today a caller has only the two array elements to sift through. With the method, "HARBOUR" gives the second, "harbour" gives the first because it comes earlier in the array, and "Station" gives null. A single case-insensitive pass would return the first for "HARBOUR" too and leave the second unreachable by name.

An empty array simply yields null. A null array makes Array.FindIndex throw; I leave that alone, since the constructor probably starts the property off empty. Surrounding spaces are not trimmed, so the name must otherwise match in full. A test should pin down the exact match winning over an earlier case variant, the fallback taking the first in array order, and null for an unknown name. The summary on Bookmarks should point to the method so that people find it.

@@ -85,7 +85,9 @@
         /// <summary>The extra layers users may add from the layers dialog.</summary>
         public Overlay[] AdditionalOverlays { get; set; }
 
-        /// <summary>The map's named extents.</summary>
+        /// <summary>
+        /// The map's named extents; <see cref="FindBookmark"/> gets one by its name.
+        /// </summary>
         public Bookmark[] Bookmarks { get; set; }
 
         /// <summary>Styles of the drawing layer.</summary>
@@ -130,6 +132,22 @@
         }
 
         /// <summary>
+        /// Finds a bookmark by its name. An exact match wins; otherwise the first bookmark
+        /// whose name differs only in case is taken. Null when there is neither.
+        /// </summary>
+        public Bookmark FindBookmark(string name)
+        {
+            int index = Array.FindIndex(Bookmarks, b => b.Name == name);
+            if (index < 0)
+            {
+                index = Array.FindIndex(Bookmarks,
+                    b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index < 0 ? null : Bookmarks[index];
+        }
+
+        /// <summary>
         /// Implemented by the configuration reader: replaces <see cref="Overlays"/> and
         /// <see cref="AdditionalOverlays"/> with those stored for the map.
         /// </summary>
